A market rule's direction can contradict itself. A copy of a reversed rule reports Reversed as false although it keeps the reversed ID, and calling Reverse moves the ID to its counterpart while Reversed keeps its old value. Comparing two pattern rules with Equals also reorders the outcomes of both, so the outcome a rule matches on can change merely because it was compared. Copies should keep the source's Reversed value, Reverse should leave Reversed agreeing with the new ID, and Equals should give the same answers while leaving both outcome lists in their existing order.

A rule states its direction in three ways: the ID, which for paired types has a neighbouring value for the opposite order; the Reversed flag; and the order of Outcomes itself. Callers read all three, so they need to agree. At present only the constructor that takes an ArbTypeID sets the ID and the flag together, by storing the ID and asking Arb.IsReversed about it.

The copy constructor is the first place where they part. It takes over the ID and the Rules list, sets Instance and starts an empty Outcomes list, but it never assigns Reversed. The flag therefore falls back to false whatever the source held, and the summary even states that as a fact. A copy of a reversed template then carries a reversed ID next to a flag that denies it.

Reverse is the second place. It reverses Outcomes, returns early for IDs below TwoWay, and otherwise moves the ID down one if Arb.IsReversed reports it reversed, or up one if not. Nothing there touches Reversed, so after a single call the flag still describes the order the rule had before.

This matters because the arb code tests m_MarketRule.Reversed together with the number of bets being above two, in more than one place, and also switches on m_MarketRule.ID. If those two disagree, one branch treats the rule as forward and the other as reversed. The effect on the figures depends on code I still have to check, but two contradictory answers from one object cannot both be right.

Equals is the third place, and the least expected. When the left-hand rule is not an instance, it calls Sort on itself and on the other rule before it compares even the IDs. Both lists are left reordered, including when the IDs differ and the answer is false. The header comment says that matching compares the candidate with the first template outcome, so a comparison can silently change what a template matches. It also leaves a rule whose ID says reversed with its outcomes in sorted order.

Take a rule whose ID has the numeric value n, at or above TwoWay, and for which Arb.IsReversed returns false. Built from that ID, it has Reversed false. After Reverse, the present lines give ID n + 1 and Reversed still false. With the new lines the ID is again n + 1, and Reversed is whatever Arb.IsReversed returns for n + 1, which should be true if the pairs are laid out the way this method already assumes. Copying that rule today gives ID n + 1 with Reversed false; afterwards the copy takes the source's value.

For the comparison, take a pattern whose Outcomes are B then A, where A sorts before B, and another pattern with the same ID holding A then B. Today Equals sorts both, finds the outcomes equal and leaves the first rule as A then B, so its first outcome has changed from B to A. With the new lines the outcomes still compare as equal, because sorted copies are compared, and the first rule still starts with B.

For Reverse I considered simply flipping the flag with a negation. That works only if the flag was right beforehand. Both ID and Reversed have public setters, so a rule can be given an ID without its flag, and a negation would carry such a mismatch forward. Asking Arb.IsReversed about the new ID repairs it, and it is the same question the constructor already asks. I therefore put the pair of assignments in one small private method, SetIdAndDirection, used by both the constructor and Reverse.

The more radical choice is to make Reversed a computed property over the ID. I decide against it, because the setter is public and callers may use it, and the rule is probably serialized somewhere, where losing a stored member could hurt. Keeping the plain property leaves that surface alone. The cost is that assigning ID directly still does not update the flag, so I say so in a comment on the property.

In the copy constructor I take the source's flag and do not recompute it from the ID. A copy should say what its template says, including when someone has set Reversed deliberately. BetType still stays null on a copy. That is a separate matter from direction, and the summary goes on saying it, so nobody takes the copy to be complete.

For IDs below TwoWay, Reverse keeps its early return. Those types do not change ID when the order is turned, so there is no new ID to derive a direction from, and both values stay as they are while Outcomes is still reversed. I spell this out in the summary, since a reader could otherwise expect the flag to follow the list in every case.

In Equals, each rule supplies the list to compare: its own Outcomes if it is an instance, or a sorted copy if it is a pattern. Instances therefore remain order-sensitive and patterns order-insensitive, as now. The ID and Instance checks come before any sorting, so unequal rules are dismissed without building copies, and a pattern compared with an instance still yields false. The copies are shallow, which is enough because only the order of the list is at stake. The cost is two short lists per pattern comparison that gets as far as the outcomes.

One consequence needs a look before this goes in. The main form sets Instance to true on a rule and compares its ToString with an id, and the arb display indexes Outcomes by position. Both depend on order. If some code has been relying on an earlier comparison to sort the templates as a side effect, it will now see the order in which they were filled, and should call Sort itself. Sort stays public and still works in place for that purpose.

The tests should pin down each form of agreement. A copy of a rule with Reversed true has Reversed true, and a copy of one with false has false. After Reverse on a paired ID, Reversed equals Arb.IsReversed of the new ID, and a second call restores the ID, the flag and the outcome order. For an ID below TwoWay, Reverse turns the list and leaves ID and Reversed alone.

For Equals, the tests should compare two patterns holding the same outcomes in different orders, expect true, and then check that each list still has its original sequence. The same check belongs on a pair with different IDs, since that case reorders both lists today as well. Two instances with the same outcomes in different orders should still be unequal, which guards against sorting creeping into the order-sensitive case.

@@ -3,8 +3,9 @@
  * candidate outcomes. Matches first filters a candidate by side and by odds-type rules. It then
  * converts the candidate to Asian form through Converter, turns a lay into a back where possible,
  * applies the limit rules and finally compares the result with the first template outcome. Copies
- * made with the copy constructor share the template's rules but collect their own outcomes, and
- * Reverse, Sort and Equals reorder Outcomes in place.
+ * made with the copy constructor share the template's rules and direction but collect their own
+ * outcomes. The order of Outcomes is part of a rule's direction, next to ID and Reversed: Reverse
+ * and Sort reorder Outcomes in place, while Equals leaves both rules as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,20 @@
         public MarketRule(ArbTypeID arbTypeId)
             : this()
         {
-            ID = arbTypeId;
-            Reversed = Arb.IsReversed(arbTypeId);
-        }
-
-        /// <summary>
-        /// This constructor does not chain to the parameterless one, so BetType stays null and
-        /// Reversed stays false. Rules is the same list object as the source's, while Outcomes
-        /// starts empty.
+            SetIdAndDirection(arbTypeId);
+        }
+
+        /// <summary>
+        /// This constructor does not chain to the parameterless one, so BetType stays null. ID and
+        /// Reversed are both taken from the source, so the copy has the same direction as its
+        /// template. Rules is the same list object as the source's, while Outcomes starts empty.
         /// </summary>
         public MarketRule(MarketRule marketRule)
         {
+            // The flag is copied and not derived from the ID, so that a value set by hand on the
+            // template is kept.
             ID = marketRule.ID;
+            Reversed = marketRule.Reversed;
             Rules = marketRule.Rules;
             Instance = true;
             Outcomes = new List<Outcome>();
@@ -51,6 +54,11 @@
         public List<Outcome> Outcomes { get; set; }
         public List<OutcomeRule> Rules { get; set; }
 
+        /// <summary>
+        /// Tells whether ID is the reversed one of a pair. The constructor taking an ArbTypeID and
+        /// Reverse keep it in step with ID, and a copy takes it from its source. Assigning ID
+        /// directly does not update it.
+        /// </summary>
         public bool Reversed { get; set; }
         public bool Instance { get; set; }
 
@@ -201,9 +209,10 @@
         }
 
         /// <summary>
-        /// IDs below TwoWay keep their value after the reorder. Any other ID moves to the
-        /// neighbouring enum value: down one if Arb.IsReversed reports it reversed, up one
-        /// otherwise.
+        /// IDs below TwoWay keep their value after the reorder, and Reversed is left alone for
+        /// them too. Any other ID moves to the neighbouring enum value: down one if
+        /// Arb.IsReversed reports it reversed, up one otherwise. Reversed is then set again from
+        /// the new ID.
         /// </summary>
         public void Reverse()
         {
@@ -213,15 +222,59 @@
                 return;
 
             if (Arb.IsReversed(ID))
-                ID = ID - 1;
+                SetIdAndDirection(ID - 1);
             else
-                ID = ID + 1;
-        }
-
-        /// <summary>
-        /// A null argument throws at GetType. For non-instance rules, both sides are sorted in
-        /// place first, so template order does not affect the result but both objects are left
-        /// reordered. Rules are compared in their stored order.
+                SetIdAndDirection(ID + 1);
+        }
+
+        /// <summary>
+        /// Stores the ID together with the direction that belongs to it. Reversed is asked from
+        /// Arb.IsReversed and not toggled, so a flag that was wrong before is put right.
+        /// </summary>
+        private void SetIdAndDirection(ArbTypeID arbTypeId)
+        {
+            ID = arbTypeId;
+            Reversed = Arb.IsReversed(arbTypeId);
+        }
+
+        /// <summary>
+        /// The outcomes in the order in which Equals has to look at them. An instance is compared
+        /// in its stored order. A pattern is compared in sorted order, on a copy of the list,
+        /// because Matches depends on which outcome comes first in Outcomes.
+        /// </summary>
+        private List<Outcome> GetOutcomesForComparison()
+        {
+            if (Instance)
+                return Outcomes;
+
+            List<Outcome> sortedOutcomes = new List<Outcome>(Outcomes);
+            sortedOutcomes.Sort();
+            return sortedOutcomes;
+        }
+
+        /// <summary>
+        /// Compares the outcomes pair by pair without reordering either rule.
+        /// </summary>
+        private bool HasSameOutcomes(MarketRule other)
+        {
+            if (NoOutcomes != other.NoOutcomes)
+                return false;
+
+            List<Outcome> ownOutcomes = GetOutcomesForComparison();
+            List<Outcome> otherOutcomes = other.GetOutcomesForComparison();
+
+            for (int i = 0; i < ownOutcomes.Count; ++i)
+            {
+                if (!ownOutcomes[i].Equals(otherOutcomes[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null argument throws at GetType. For non-instance rules the outcomes are compared in
+        /// sorted order, so template order does not affect the result. Neither object is changed:
+        /// Outcomes keeps its order on both sides. Rules are compared in their stored order.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -230,26 +283,14 @@
 
             MarketRule other = (MarketRule) obj;
 
-            if (!Instance)
-            {
-                Sort();
-                other.Sort();
-            }
-
             if (ID != other.ID)
                 return false;
 
             if (Instance != other.Instance)
                 return false;
 
-            if (NoOutcomes != other.NoOutcomes)
-                return false;
-
-            for (int i = 0; i < NoOutcomes; ++i)
-            {
-                if (!Outcomes[i].Equals(other.Outcomes[i]))
-                    return false;
-            }
+            if (!HasSameOutcomes(other))
+                return false;
 
             if (NoRules != other.NoRules)
                 return false;
